When an AggregateException carries several failures, only the first one is examined for something worth telling the user. If that one is unrecognised and a later one is a race information server error or a timeout, no message appears at all. The user should be told about the first recognised failure among all of them, still with at most one message box per reported exception.

HandleCore unwraps an aggregate only when flattening leaves exactly one inner exception. With several, the aggregate itself is kept, matches neither the race information server check nor the timeout check, and falls through to TryHandleInnerException. That method follows the InnerException property, which on an aggregate is simply the first entry, so everything after it is never looked at. The result then depends on the order in which the failures happen to be stored, which says nothing about which of them the user can act on.

Two inputs show the difference. For an AggregateException holding an InvalidOperationException and then a TimeoutException with the message "No reply", the present code descends into the InvalidOperationException, finds no inner exception there and ends silently. With the new behaviour that first branch counts as not handled, the search moves to the second entry, and a box titled "Timeout" with the text "No reply" appears. With the two entries swapped, the timeout is met first and the same box is shown today and afterwards.

To move on from a failed branch, the caller has to know that it failed. Today HandleCore returns nothing, and TryHandleInnerException answers true whenever an inner exception exists, whether or not anything was displayed. I make HandleCore return whether a message was shown and let TryHandleInnerException pass that answer on. Handle can go on calling HandleCore and ignore the result, so its signature stays the same for the form and the application-level handlers that call it. The loop belongs in TryHandleInnerException, because descending is already its job, and an aggregate just has more than one way down.

I considered showing a box for every recognised failure, but several parallel requests hitting the same timeout would then produce a row of near-identical modal boxes. Stopping at the first match keeps the present limit of one and also keeps the present choice whenever the first entry's chain already matches. Picking server errors ahead of timeouts would be another option, but it would change which message appears in cases that work now, so I keep stored order. Nested aggregates need no special treatment, since each entry goes back through HandleCore and is unwrapped or searched there.

An aggregate with no entries still shows nothing, and so does one where no entry matches; the general silence for unrecognised exceptions is a separate question that I leave alone. The comments describing the descent as a single chain, including the one saying the aggregate falls through to its first inner exception, have to be reworded, because they would become false. A test should pin down the unrecognised-then-timeout case, a match buried in the inner chain of a later entry, and two recognised entries giving only the first message. The direct MessageBox calls probably make that a manual check or call for a small seam.

@@ -1,8 +1,8 @@
 /*
  * Reports exceptions to the user. Handle first notifies any ErrorOccurred subscribers. HandleCore
  * then unwraps a single-item AggregateException and shows a message box for a race information
- * server error or a timeout. Otherwise it recurses into the inner exception until one matches or
- * the chain ends.
+ * server error or a timeout. Otherwise it recurses into the inner exception, or into each one in
+ * turn for an aggregate with several, until one matches or none is left.
  */
 using System;
 using System.Linq;
@@ -30,26 +30,24 @@
             HandleCore(exception);
         }
 
-        private static void HandleCore(Exception exception)
+        // Returns true when a message was shown for the exception or for one nested in it.
+        private static bool HandleCore(Exception exception)
         {
             exception = FlattenException(exception);
 
             if (TryHandleAsRisException(exception))
             {
-                return;
+                return true;
             }
 
             if (TryHandleAsTimeoutException(exception))
             {
-                return;
+                return true;
             }
 
-            // Recursion walks down InnerException links; a chain where nothing matches ends
-            // without showing any message.
-            if (TryHandleInnerException(exception))
-            {
-                return;
-            }
+            // Recursion walks down the inner exceptions; when nothing matches it ends without
+            // showing any message.
+            return TryHandleInnerException(exception);
         }
 
         private static Exception FlattenException(Exception exception)
@@ -57,8 +55,8 @@
             if (exception is AggregateException aggregateException)
             {
                 var innerExceptions = aggregateException.Flatten().InnerExceptions;
-                // With zero or several flattened inner exceptions the aggregate itself is kept, so
-                // it falls through to its InnerException, which is the first one.
+                // With zero or several flattened inner exceptions the aggregate itself is kept, and
+                // TryHandleInnerException goes through its inner exceptions in order.
                 exception = innerExceptions.Count == 1 ? innerExceptions[0] : aggregateException;
             }
 
@@ -93,10 +91,23 @@
 
         private static bool TryHandleInnerException(Exception exception)
         {
+            if (exception is AggregateException aggregateException)
+            {
+                // Stops at the first match, so at most one message box is shown.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (HandleCore(innerException))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             if (exception.InnerException != null)
             {
-                HandleCore(exception.InnerException);
-                return true;
+                return HandleCore(exception.InnerException);
             }
 
             return false;
